The end-to-end service test only covers one pass of the service. It shows that an application set to check only has its update found but not downloaded, and stops there. Nothing covers what happens next for a real user: the setting is changed to automatic installation, and the service runs again later. We want that covered end to end: the update left waiting must be downloaded and installed exactly once by the later run. Every check the present test makes on starting, triggering and stopping the service must stay, and must hold for each run.

The present test builds everything for one life of the service inside its own body. It writes the config with a marker directory, records the log's length, starts mono-service, waits for "Leaving Start", triggers the three workers, sends the broadcasts and kills the process in a finally. That reads well as one story, but it ties the service's life to one particular arrangement of applications.

The gap lies in what the setting means over time. AutomaticUpdateSetting.AutoCheck should leave an update found and waiting, and the test confirms that the check-only application has an empty history and a DownloadPhase of ReadyToDownload. It never asks whether that waiting state is a good place to continue from. A service that noted the update and then never returned to it would pass every assertion here.

The case I want is a small sequence. One application is set to AutoCheck and is served an update. The service runs once, all three workers report SUCCESS, and nothing is downloaded. Then the setting becomes AutoInstall and the service runs a second time. The history must then hold one successful download and one successful install, and fix.txt must exist.

I want two separate runs rather than a change of setting while one service is up. Whether a running service notices a setting written by another process is a different question, and probably one about how its settings are held in memory. A restart takes that question away: the second process starts with the new setting already stored. It also covers what the waiting update must survive, since whatever the first run recorded has to be read back by a new process.

Running the service twice means the start, trigger and stop sequence has to exist once and be usable from both tests. Copying it would give two versions of the kill and wait logic that could drift apart. So I move it into a static method, RunService, that covers one full life of the service, and let a test pass in whatever it needs to do while the service is up. The existing test passes its elevation check and the three broadcasts, because those only make sense with a live service. The new test passes nothing.

I considered a disposable object that starts the service in its constructor and stops it in Dispose. The trouble is the start check: an assertion failing in a constructor means Dispose is never called, and the service stays behind. Splitting start and wait into separate calls avoids that, but then each test has to remember the order. A method with a try and finally keeps the guarantee the present code has: once the process is started, a failing assertion on the start, a worker or a broadcast still leads to the kill and the thirty second wait for the exit.

The marker directory must be new for every run. The workers' end is recognised by files such as CheckForUpdatesWorker_Finished.tmp. If the second run used the first run's directory, those files would already be there with SUCCESS in them, and the test could move on before the second service had done anything. Creating the directory inside the method makes that mistake impossible, and because the config names the directory, the config has to be written there too.

Writing the config twice is safe because the text always comes from App.config in the build tree and not from the file next to the executable. The first run writes one appSettings element after <configuration>, and so does the second, naming its own directory. Had the source been the file already written, the second replacement would leave two appSettings elements. The config is now written after the applications are registered instead of before, which should not matter, since it is the service's own config and is complete before the process starts.

The log needs the same care, because both runs append to one file. Suppose it holds 4000 bytes when the first run begins and 9000 when the second does. Each run takes its own length as logStart, so the second one looks for "Leaving Start" only after byte 9000. With a single offset of 4000 shared by both, the first run's line would satisfy the wait at once, and "Stopped" and "Unloaded " would be found even if the second service never shut down properly. Those two assertions belong at the end of the shared method, after the exit, so that both tests get them for every run.

For the existing test the outcome stays the same. The workers run in the same order, check, then download, then install, and each must still give SUCCESS. The broadcasts come after them and before the kill, as they do now, so the file request still asks about a file that has been downloaded. The checks on the automatic, check-only and scheduled applications come after the service has exited, as before.

Taking the check-only case by its values: today an application set to AutoCheck ends with no history and ReadyToDownload, and the test is over. In the new test the first run gives the same empty history, and I also assert that fix.txt is absent from the target directory. After the change to AutoInstall and the second run, Single on the DownloadUpdateActivity entries and on the InstallUpdateActivity entries requires exactly one of each, both successful, and the file reads "Tax fix 19.1.2" with a newline.

Using Single matters more here than in a single pass. The second run checks again for an update that is already known, and a service that listed it twice might download or install it twice. Any such duplicate entry makes Single throw. I also compare the installed package's InternalName with the served one, so the install has to be of the update that was left waiting and not of something else.

The assertion between the runs is needed too. Without it, a service that ignored AutoCheck and installed at once would still end with one download and one install, and the test would pass for the wrong reason. I build a new UpdateManagerModel for each reading, so that no history held by an earlier model can hide what the second process wrote. That the model reads its store afresh each time is probably so, but it still has to be checked when the test is first run.

The price is time: the new test starts mono-service twice and drives six workers, in a suite that so far starts it once per test. I think that is justified, because this is the only level at which the setting, the stored state and a new service process meet. The new test registers only one application and makes no shared downloads server, which keeps it to the one question it asks. The comment at the top of the file should also mention the second test, since it describes what the file runs.

@@ -6,6 +6,8 @@
  * different automatic update settings and serves each one an update. It then starts the service,
  * drives the check, download and install workers in turn, and sends the broadcast requests.
  * Finally it kills the service and checks the log, the update history and the installed file.
+ * A second test runs the service twice for one application, whose setting changes from check only
+ * to automatic install between the runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -114,6 +116,60 @@
             return File.ReadAllText(file);
         }
 
+        /// <summary>
+        /// Runs the service once in manual override mode: starts it, drives its three workers, calls whileRunning if
+        /// there is one, and stops it. Each run has its own markers and looks only at its own part of the log.
+        /// </summary>
+        static void RunService(Action whileRunning = null)
+        {
+            // Writes the service's config next to its executable. It is the App.config from the
+            // build tree, with appSettings inserted after <configuration> that turn on Manual
+            // override mode and name the marker directory.
+            string markers = NewDirectory();
+            string config = Path.Combine(TestDirectory, "AlsaRioService.exe.config");
+            File.WriteAllText(config, File.ReadAllText(Path.Combine(Root, "017_IntuitJalratoEsdWinClientApplica", "App.config")).Replace("<configuration>",
+                "<configuration><appSettings><add key=\"Intuit.Esd.OverrideMode\" value=\"Manual\" /><add key=\"Intuit.Esd.OverrideDirectory\" value=\"" + markers + "\" /></appSettings>"));
+
+            // The log's current length marks where this run's output begins; it is 0 when no
+            // log exists yet.
+            long logStart = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+            string lockFile = Path.Combine(NewDirectory(), "service.lock");
+            // --no-daemon keeps mono-service in the foreground as a child the test can kill
+            // later. -d sets the working directory, and -l gives a new lock file for each run.
+            Process service = Start("mono-service", "--no-daemon -d:" + Quote(TestDirectory) + " -l:" + Quote(lockFile) + " " + Quote(Path.Combine(TestDirectory, "AlsaRioService.exe")), null, null);
+            try
+            {
+                // Waits up to 30 seconds, in 300 polls of 100 ms, for "Leaving Start" in the
+                // log. The assertion after it then fails if the plugin never started.
+                for (int i = 0; i < 300 && !ReadLog(logStart).Contains("Leaving Start"); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.Contains("Started " + typeof(UpdateServicePlugin).FullName, ReadLog(logStart));
+
+                // Each worker is started by creating its _Start marker, and must then write
+                // SUCCESS into its _Finished marker. The order matters: checking finds the
+                // updates, downloading fetches them, and installing applies them.
+                foreach (string worker in new[] { "CheckForUpdatesWorker", "DownloadUpdatesWorker", "InstallUpdatesWorker" })
+                {
+                    File.WriteAllText(Path.Combine(markers, worker + "_Start.tmp"), "");
+                    Assert.Equal("SUCCESS", WaitFor(Path.Combine(markers, worker + "_Finished.tmp")));
+                }
+                whileRunning?.Invoke();
+            }
+            finally
+            {
+                // Sends kill with its default signal and allows 30 seconds for the exit. This
+                // runs even when an assertion above fails, so the service is not left running.
+                Process.Start("kill", service.Id.ToString()).WaitForExit();
+                Assert.True(service.WaitForExit(30000));
+            }
+            // The log is read after the exit, so the stop and unload lines are in it.
+            string log = ReadLog(logStart);
+            Assert.Contains("Stopped " + typeof(UpdateServicePlugin).FullName, log);
+            Assert.Contains("Unloaded ", log);
+        }
+
         [Fact]
         public void AManualTriggerChecksDownloadsAndInstallsForTheApplicationsWhoseSettingAllowsIt()
         {
@@ -122,13 +178,6 @@
             // MSISTUB_DB points the msi.dll library at a product list file, which is filled in
             // once the application IDs exist.
             Environment.SetEnvironmentVariable("MSISTUB_DB", products);
-            string markers = NewDirectory();
-            // Writes the service's config next to its executable. It is the App.config from the
-            // build tree, with appSettings inserted after <configuration> that turn on Manual
-            // override mode and name the marker directory.
-            string config = Path.Combine(TestDirectory, "AlsaRioService.exe.config");
-            File.WriteAllText(config, File.ReadAllText(Path.Combine(Root, "017_IntuitJalratoEsdWinClientApplica", "App.config")).Replace("<configuration>",
-                "<configuration><appSettings><add key=\"Intuit.Esd.OverrideMode\" value=\"Manual\" /><add key=\"Intuit.Esd.OverrideDirectory\" value=\"" + markers + "\" /></appSettings>"));
 
             using (var server = new DeliveryServerFixture())
             using (var automatic = new RegisteredApplication())
@@ -158,32 +207,8 @@
                 // so the service's listener has a server to answer for.
                 automatic.MakeSharedDownloadsServer();
 
-                // The log's current length marks where this run's output begins; it is 0 when no
-                // log exists yet.
-                long logStart = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
-                string lockFile = Path.Combine(NewDirectory(), "service.lock");
-                // --no-daemon keeps mono-service in the foreground as a child the test can kill
-                // later. -d sets the working directory, and -l gives a new lock file for each run.
-                Process service = Start("mono-service", "--no-daemon -d:" + Quote(TestDirectory) + " -l:" + Quote(lockFile) + " " + Quote(Path.Combine(TestDirectory, "AlsaRioService.exe")), null, null);
-                try
+                RunService(() =>
                 {
-                    // Waits up to 30 seconds, in 300 polls of 100 ms, for "Leaving Start" in the
-                    // log. The assertion after it then fails if the plugin never started.
-                    for (int i = 0; i < 300 && !ReadLog(logStart).Contains("Leaving Start"); i++)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    Assert.Contains("Started " + typeof(UpdateServicePlugin).FullName, ReadLog(logStart));
-
-                    // Each worker is started by creating its _Start marker, and must then write
-                    // SUCCESS into its _Finished marker. The order matters: checking finds the
-                    // updates, downloading fetches them, and installing applies them.
-                    foreach (string worker in new[] { "CheckForUpdatesWorker", "DownloadUpdatesWorker", "InstallUpdatesWorker" })
-                    {
-                        File.WriteAllText(Path.Combine(markers, worker + "_Start.tmp"), "");
-                        Assert.Equal("SUCCESS", WaitFor(Path.Combine(markers, worker + "_Finished.tmp")));
-                    }
-
                     // the service serves the elevated utilities over IPC and answers the shared downloads broadcasts:
                     // where its server is, that it holds the downloaded file, that it has checked for messages
                     Assert.False(ConfigurationManager.GetSettings(automatic.Id).ElevationNeededToSetSharedDownloadsClientOrServer);
@@ -205,18 +230,7 @@
                         BroadcastMessage[] answers = BroadcastListener.Send(request, new IPEndPoint(IPAddress.Loopback, new SettingsDataAccessor().GetSharedDownloadsServerUdpPort()), 3000);
                         Assert.Matches("^tcp://.+:[0-9]+/GlobalFileCache$", Assert.IsAssignableFrom<SharedDownloadsResponse>(Assert.Single(answers)).ServerAddress);
                     }
-                }
-                finally
-                {
-                    // Sends kill with its default signal and allows 30 seconds for the exit. This
-                    // runs even when an assertion above fails, so the service is not left running.
-                    Process.Start("kill", service.Id.ToString()).WaitForExit();
-                    Assert.True(service.WaitForExit(30000));
-                }
-                // The log is read after the exit, so the stop and unload lines are in it.
-                string log = ReadLog(logStart);
-                Assert.Contains("Stopped " + typeof(UpdateServicePlugin).FullName, log);
-                Assert.Contains("Unloaded ", log);
+                });
 
                 // The automatic application must show exactly one successful download and one
                 // successful install of the served package. The installed fix.txt holds the
@@ -238,5 +252,36 @@
                 Assert.Equal(DeliveryPackageDownloadPhase.DownloadCompleted, Assert.Single(model.GetAvailableUpdates()).DownloadPhase);
             }
         }
+
+        [Fact]
+        public void AnUpdateLeftByTheCheckOnlySettingIsInstalledByALaterRunOnceTheSettingAllowsIt()
+        {
+            string products = Path.Combine(NewDirectory(), "products");
+            Environment.SetEnvironmentVariable("MSISTUB_DB", products);
+            using (var server = new DeliveryServerFixture())
+            using (var app = new RegisteredApplication())
+            {
+                ConfigurationManager.GetSettings(app.Id).AutoUpdateSetting = AutomaticUpdateSetting.AutoCheck;
+                File.WriteAllText(products, app.Id + "\t2019\t/\tTax\t/tax.msi\n");
+                string installed = NewDirectory();
+                string fix = Path.Combine(installed, "fix.txt");
+                DeliveryPackageData update = Serve(server, app, installed);
+
+                // all three workers run, but the setting allows no more than the check
+                RunService();
+                Assert.Empty(new UpdateManagerModel(app.Id).GetUpdateHistory(null, null, null));
+                Assert.False(File.Exists(fix));
+
+                // the setting changes between the runs: the next one downloads and installs what was left, once
+                ConfigurationManager.GetSettings(app.Id).AutoUpdateSetting = AutomaticUpdateSetting.AutoInstall;
+                RunService();
+                ReadOnlyCollection<UpdateActivity> history = new UpdateManagerModel(app.Id).GetUpdateHistory(null, null, null);
+                Assert.True(history.OfType<DownloadUpdateActivity>().Single().IsSuccessful);
+                InstallUpdateActivity install = history.OfType<InstallUpdateActivity>().Single();
+                Assert.True(install.IsSuccessful);
+                Assert.Equal(update.InternalName, install.UpdatePackage.InternalName);
+                Assert.Equal("Tax fix 19.1.2\n", File.ReadAllText(fix));
+            }
+        }
     }
 }
